The pre-play countdown only shows a "3" and a "2" image and then starts play at once, so players never see a "1" step. Scenes that want a full three-step countdown should be able to supply a third image, while scenes that don't keep today's timing.

Today getReady waits 0.9 s, plays CollectSound and shows countdown3. One second later it shows countdown2, and one second after that it sets StartCanGo2 and hides the countdown. Crack and Hbar gate their behaviour on StartCanGo2, so play begins right after the "2" image, 2.9 s after the coroutine starts. There is no slot for a "1" image. The only way to get one today would be to reassign countdown2 and lose the "2".

I want an optional public Texture2D field, countdown1, that can be assigned in the inspector next to the other two. The coroutine shows it as an extra one-second step only when it is assigned. Adding the step unconditionally would change timing for every existing scene, and OnGUI would try to draw a null texture. An array of textures would be more general, but it would break the two serialized fields that scenes already set. A single guarded extra step keeps those fields as they are and leaves the default behaviour unchanged.

The guard uses the Unity object comparison countdown1 != null. An unassigned field therefore skips the step completely, with no extra wait. OnGUI needs no change because it draws whatever countdown holds, and countdown is only set to countdown1 when that field is non-null. StartCanGo2 is still set once, at the end, and showCountdown is still cleared at that moment. A restart through GameCanGo runs the same sequence. The header comment describes the exact timing, so it has to mention the optional step. A play-mode test should check that StartCanGo2 is still false just after the 2.9 s mark when countdown1 is assigned, and true just after 3.9 s.

Without countdown1, the images change at 0.9 s to "3" and at 1.9 s to "2", and StartCanGo2 becomes true at 2.9 s, exactly as now. With countdown1 assigned, the same first two steps happen, countdown1 appears at 2.9 s, and StartCanGo2 becomes true and the overlay disappears at 3.9 s.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-play countdown. On the first frame, or whenever GameCanGo is set, Update starts
  * getReady. After 0.9 s getReady plays a sound and shows countdown3, one second later it shows
- * countdown2, and one second after that it sets StartCanGo2, the flag other scripts wait on before
- * physics, the timer and input take effect.
+ * countdown2, and one second after that it shows countdown1 if one is assigned and waits one more
+ * second. Then it sets StartCanGo2, the flag other scripts wait on before physics, the timer and
+ * input take effect.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
   public Texture2D countdown3;
 
   public Texture2D countdown2;
+
+  // Optional; when assigned, shown for one second after countdown2 before StartCanGo2 is set.
+  public Texture2D countdown1;
 
   public Vector2 pos;
 
@@ -82,6 +86,11 @@
     yield return new WaitForSeconds(1);
     countdown = countdown2;
     yield return new WaitForSeconds(1);
+    if (countdown1 != null) {
+      // Extra step only when a third image is assigned, so existing scenes keep their timing.
+      countdown = countdown1;
+      yield return new WaitForSeconds(1);
+    }
     StartCanGo2 = true;
     showCountdown = false;
   }
